Two tests run the game's start and then a few extra frames so its last steps don't spill into the next test, but only one says why. The start and its settling frames should be stated once, with the reason, so no test can forget them.

Two tests carry the same pair of calls: `FirstScene.run(120)` and then `StandIn.EngineLoop.Run(5)`. The pair matters, because the loading scene's unload and the loading screen's fade only end in the frames after the start, and if they stay pending they tear down the next test's world. That explanation stands in the savegame test alone. In the custom song test the five frames look like an arbitrary wait before `BlankAssets.newPark()`, and someone tidying up could drop them or change the count in one place only.

I put both calls into one private helper, `runStart`, and move the explanation into its summary. It returns what `FirstScene.run` returns, since the song test asserts on that value while the savegame test ignores it. Asserting inside the helper would be shorter still, but it would add a check to the savegame test, which runs the start with the console redirected. That is a separate decision from removing the repetition. The console redirection also stays with its test, as the song test has no use for it.

The frame counts stay as they are: each caller still gets a start with 120 and then 5 engine frames, in that order. When `FirstScene.run(120)` gives true, the song test passes its assertion and goes on to the new park just as it does now. When it gives false, the present lines fail at once and skip the five frames, whereas the new ones run them first and then fail on the same assertion. I find that slightly better, because a failed start then also gets the chance to finish its pending work before another test begins. If the start throws, the frames are skipped both before and after.

No new case is needed, since the two tests already exercise the helper, one using its result and one not. The helper stays private, because both of its users are in this class.

@@ -26,10 +26,7 @@
         Console.SetOut(output);
         try
         {
-            FirstScene.run(120);
-            // The start's last steps, the loading scene's unload and the loading screen's fade, end in the next frames;
-            // left pending, they would tear down the next test's world.
-            StandIn.EngineLoop.Run(5);
+            runStart();
         }
         finally
         {
@@ -58,8 +55,7 @@
         File.WriteAllBytes(System.IO.Path.Combine(GameController.customMusicPath, "Song.mp3"), Enumerable.Repeat(frame, 40).SelectMany(bytes => bytes).ToArray());
         // Given first, so that the park's blank assets keep the jukebox the start loads.
         BlankAssets.give();
-        Assert.True(FirstScene.run(120));
-        StandIn.EngineLoop.Run(5);
+        Assert.True(runStart());
 
         GameController controller = BlankAssets.newPark();
         Speaker speaker = new GameObject("Speaker").AddComponent<Speaker>();
@@ -123,6 +119,17 @@
     }
 
     /// <summary>
+    /// Runs the start, then the frames in which its last steps end, the loading scene's unload and the loading
+    /// screen's fade; left pending, they would tear down the next test's world. Returns the start's own result.
+    /// </summary>
+    private static bool runStart()
+    {
+        bool started = FirstScene.run(120);
+        StandIn.EngineLoop.Run(5);
+        return started;
+    }
+
+    /// <summary>
     /// Saves a new empty park, the smallest the game makes without its assets, with the game's save code.
     /// </summary>
     internal static string writeSavegame(string path)
